The unit price controls on an owned item's panel never show when they have reached a limit. The edited price stops at 0 (shown as "FREE") and at 100. At either limit the matching button still looks clickable, but pressing it changes nothing. If an item's stored price is above 100, pressing the plus button actually drops the price to 100. The supplies plus and minus buttons already grey out at their limits. The price buttons should do the same, so players can see where the price range ends and are not misled by a button that does nothing.

The panel keeps a local edit value, salesPrice, for an owned item's unit price. ClickIncreasePrice raises it by one and clamps it back to 100. ClickDecreasePrice lowers it by one and clamps it back to 0. Nothing is sent until ClickConfirmItemPrice runs. In UpgradeUI the price section sets the confirm and cancel visibility, the "FREE" or dollar text and the price label. It never touches the interactable state of butIncreaseUnitPrice or butLowerUnitPrice. The supplies block a few lines above does this every frame: butIncreaseSupplies.interactable comes from CanIncreaseSupplies, and butDescreaseSupplies.interactable from CanDecreaseSupplies. So the gap is only on the price side.

Take an edited price of 100. Today the plus button is enabled. A click makes salesPrice 101, which the clamp sets back to 100, so the display does not move. The minus button at 0 behaves the same way: 0 becomes -1 and is clamped back to 0. The odder case is a stored itemPrice above the cap, say 120, which salesPrice starts from in AttachItem. Pressing plus gives 121, which is clamped to 100. The "increase" button lowers the price, and because salesPrice no longer equals itemPrice, the confirm and cancel buttons appear.

I want both price buttons to follow the pattern the supply buttons already use. Two small private predicates will answer whether the price can go up or down, and UpgradeUI will assign their results to the two buttons each frame. The 0 and 100 limits appear today only as literals inside the click handlers. I'll give them names as private constants and use them in both the handlers and the predicates, so the disabled state and the clamp cannot drift apart.

I considered computing the interactable state inside the click handlers, or only after a click. That would miss the first frame after AttachItem and any change made by the cancel button, which copies itemPrice back. Per-frame assignment in UpgradeUI covers every path, matches the supplies code, and costs two comparisons. I also considered checking the price against itemPrice instead of the fixed range. That doesn't fit, because the buttons are meant to move freely within the range no matter where the stored price sits.

Unlike CanIncreaseSupplies, the predicates need no item lookup. They read only salesPrice and the constants, and UpgradeUI calls them only inside the branch where the item exists, is in the inventory and is not building. With the new lines, salesPrice 100 disables the plus button and keeps minus enabled, and salesPrice 0 does the reverse. A stored price of 120 starts with plus disabled and minus enabled, so the price can only be brought down, and the surprising drop to 100 from the plus button can no longer be triggered from the UI. For a middle value such as 5, both buttons stay enabled, as they are today.

The clamps inside the click handlers stay. The handlers are public and can be invoked from places other than the button, probably from tests or editor wiring, so they still need to hold the range on their own. Their results do not change: the cap is still 100, the floor still 0, and "FREE" still shows for 0. The doc comments "capped at 100" and "The price floor is 0" remain true, so they need no rewording.

Other callers are unaffected. The panel is bound to an item through AttachItem by the park manager and found by type from the simulator. Existing tests assert on the upgrade button and the supply buttons' interactable flags, which this work leaves alone. No stored data or server call changes. ClickConfirmItemPrice still sends salesPrice through CloudSetItemSalesPrice exactly as before.

A test should attach an owned item, drive salesPrice to 100 with repeated ClickIncreasePrice calls, run a frame, and assert that butIncreaseUnitPrice.interactable is false while butLowerUnitPrice.interactable is true. It should then walk the price down to 0 and check the reverse. A third case should start from a stored price above 100 and check that plus is disabled on the first frame. One more check should confirm that a mid-range price leaves both buttons enabled.

@@ -75,6 +75,12 @@
     /// buttons show while it differs from that price.
     /// </summary>
     private int salesPrice = -1;
+    /// <summary>
+    /// Bounds of the unit price edit; the price click handlers clamp to them and the price buttons
+    /// are disabled once salesPrice reaches them.
+    /// </summary>
+    private const int MinSalesPrice = 0;
+    private const int MaxSalesPrice = 100;
     #region Public API
 
     /// <summary>
@@ -258,6 +264,23 @@
     }
   
     /// <summary>
+    /// The price plus button stays enabled only while the edited price is below MaxSalesPrice, so a
+    /// stored price above the cap can only be lowered.
+    /// </summary>
+    private bool CanIncreasePrice()
+    {
+        return salesPrice < MaxSalesPrice;
+    }
+
+    /// <summary>
+    /// The price minus button stays enabled only while the edited price is above MinSalesPrice.
+    /// </summary>
+    private bool CanDecreasePrice()
+    {
+        return salesPrice > MinSalesPrice;
+    }
+
+    /// <summary>
     /// Picks one of two layouts: owned and not building shows the stats view, and anything else
     /// shows the purchase view. A missing or null item leaves the panel untouched.
     /// </summary>
@@ -355,6 +378,11 @@
 
                     txtUnitPriceName.text = itemName + " Price";
 
+                    // Like the supply buttons, the price buttons grey out once the edit value
+                    // reaches either end of its range.
+                    butIncreaseUnitPrice.interactable = CanIncreasePrice();
+                    butLowerUnitPrice.interactable = CanDecreasePrice();
+
                     // Shops and everything else read different yesterday tables. The line shows
                     // count times price, e.g. 12 x $3 = $36, and is blank when the item has no
                     // entry in the count table.
@@ -546,9 +574,9 @@
         if (!string.IsNullOrEmpty(_itemId) && _pm.allUpgrades.TryGetValue(_itemId, out ui) && ui != null)
         {
             salesPrice++;
-            if (salesPrice > 100)
-            {
-                salesPrice = 100;
+            if (salesPrice > MaxSalesPrice)
+            {
+                salesPrice = MaxSalesPrice;
             }
         }
     }
@@ -567,9 +595,9 @@
         if (!string.IsNullOrEmpty(_itemId) && _pm.allUpgrades.TryGetValue(_itemId, out ui) && ui != null)
         {
             salesPrice--;
-            if (salesPrice < 0)
-            {
-                salesPrice = 0;
+            if (salesPrice < MinSalesPrice)
+            {
+                salesPrice = MinSalesPrice;
             }
         }
     }
